When the status converter is given null, a value that is not a ClientSystemStatus, or a status it has no text for, it still does a resource lookup that has nothing to find, and may pay for a swallowed exception. Bindings can convert often, so this work is wasted on every pass. Such values should simply give an empty string at no lookup cost; known statuses must keep their text.

Convert starts with result set to string.Empty and resourceKey set to string.Empty, and only a matching case in the switch gives the key a real value. The call to App.LoadResource<string> sits after the switch and outside the null check, so it runs for every input. For null, for a foreign type, or for a ClientSystemStatus member that lands in default, it asks for a resource under an empty key. That question has no useful answer. I have to check what LoadResource does with such a key, but it probably either throws or comes back with nothing. If it throws, the catch (Exception) below absorbs it, and throwing and catching is by far the dearest way to arrive at an empty string. A binding that has no value yet, or a list with many rows, would pay that on each conversion.

The remedy is to reach the lookup only once a key has been chosen. I move the call inside the branch that handles a real status and let default return result directly. With that, resourceKey needs no starting value: each case that goes on to the lookup assigns it, and the compiler rejects a future case that breaks out without doing so. Testing value is ClientSystemStatus and then casting accepts the same inputs as the nullable conversion does, since a boxed nullable is either null or a plain boxed enum. It also drops the nullable that the switch works on now.

I could instead keep the loaded strings between calls, but that would also change when a known status picks up its text, and I do not know whether resources can be swapped while the program runs. A test for an empty key just before the lookup would work too, yet it keeps a placeholder value alive only to detect it again. Leaving from default says the same thing more directly.

Two inputs show the difference. With null, the present lines skip the switch and call LoadResource with an empty key; the new lines skip the whole branch, and result is still string.Empty. With ClientSystemStatus.New, both versions set the key to "localStatusNew" and look it up once, so the text is the same. One result can differ: if LoadResource returns null for an empty key rather than throwing, unmatched values give null today and will give an empty string. That agrees with the existing comment, which already promises an empty string when the lookup fails, and a text binding most likely shows both alike.

The try block still surrounds the lookup, so a missing resource for a known status is treated as before. Tests should pin that null, a string, a boxed int and an undefined enum value cast to ClientSystemStatus each give string.Empty, and that Current and New still give the text stored under their keys. The boxed int matters because it must not be taken for a status. Showing that no lookup happens is harder, as LoadResource is called statically on App; a debugger set to break on thrown exceptions is probably enough there.

@@ -24,17 +24,17 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // Exceptions from the lookup are swallowed, and the binding shows an empty string.
+            // The result stays an empty string when there is no text to look up. Exceptions from
+            // the lookup are swallowed, and the binding shows an empty string then as well.
             var result = string.Empty;
             try
             {
-                // Null or a value of another type becomes null here, so the switch is skipped.
-                ClientSystemStatus? clientStatus = value as ClientSystemStatus?;
-                // For unmatched values the empty key is still passed to the lookup.
-                string resourceKey = string.Empty;
-                if (clientStatus != null)
+                // Null or a value of another type has no text, so the lookup is skipped for it.
+                if (value is ClientSystemStatus)
                 {
-                    switch (clientStatus)
+                    // Every case that goes on to the lookup has to set the key.
+                    string resourceKey;
+                    switch ((ClientSystemStatus)value)
                     {
                         case ClientSystemStatus.Current:
                             resourceKey = "localStatusCurrent";
@@ -46,13 +46,13 @@
                             resourceKey = "localStatusNew";
                             break;
                         default:
-                            break;
+                            // A ClientSystemStatus member with no case has no key to look up.
+                            return result;
                     }
+
+                    // Only a status with its own resource key gets here.
+                    result = App.LoadResource<string>(resourceKey);
                 }
-
-                // This lookup runs for every input. A ClientSystemStatus member with no case falls
-                // through with the empty key.
-                result = App.LoadResource<string>(resourceKey);
             }
             catch (Exception)
             {
